The bottom bar breaks when its button array is set up differently from what the code assumes. Setup assumes at least four buttons and fails outright with fewer. The share-button toggle assumes a fourth entry, and the dictionary windows call it too. An out-of-range button id passed to the click handler destroys the open window and resets every button, but leaves the dark background up and the icons hidden. A bad id should be ignored, and a short button array should degrade gracefully instead of throwing.

At the moment `Awake` sets the closed-state sprite on `Btn[0]` through `Btn[3]` with four hard-coded lines, and the comment above them says Btn needs at least four entries. With three entries the fourth line throws an IndexOutOfRangeException. `instance` has already been assigned by then, so the object probably stays half set up rather than failing cleanly. `ShowAndHideShareButton` makes the same assumption: it calls `Btn[3].SetActive(flg)` with no check. The dictionary character windows call that method with both true and false, so they would throw as well.

The worse case is inside `OnClickBtn1`. For the pressed button it sets `status[i]`, swaps the sprite, activates `Main.instance.UIBG` and plays the sound. Only then does it call `ShowAndHideShareButton(true)`, which comes before the switch that loads the window. With a three-button array, pressing button 0 would leave the button marked open and the background showing, but no window would load, because the exception hits first.

The click handler also never checks `id`. It is an int that probably comes from an inspector OnClick binding, so a mistyped value is easy to make. Take `id = 4` with four buttons while button 0 is open. `DestroyByTag("window")` removes the dictionary window. The loop never finds `i == id`, so every button falls into the "not pressed" branch and is reset to status 0 with its closed sprite. Nothing turns `UIBG` off or calls `IconShow1`/`IconShow2`, because that only happens in the branch for the pressed button. The player ends up with no window, a dark background and hidden icons, and no button is in the open state that could close them. A negative id behaves the same way.

For the id, I will reject anything outside `0 .. Btn.Length - 1` right after the tutorial check and before any window is destroyed. The call then leaves the screen exactly as it was. Another option is to clean up after an unmatched id by turning `UIBG` off and showing the icons. That would still close a window the player never asked to close, so I prefer treating the call as a no-op. A warning through `Debug.LogWarning` makes the misconfigured binding easy to find. The tutorial check stays first, so the tutorial still silences the bar without any warnings.

For `Awake`, I will keep the current behaviour of setting closed sprites only on the first four buttons, but limit it to the entries that exist, using `Mathf.Min(Btn.Length, 4)` and a loop. The loop uses the same `"IF_button" + (i+1)` naming that the reset branches already use. I am not extending it to every entry of a longer array. That would give buttons from index 4 onward a sprite in `Awake` that they do not get today, and a missing resource would blank them. When fewer than four entries are present I log a warning, so the short array does not go unnoticed. The comment that demands four entries becomes false, so I will reword it.

`ShowAndHideShareButton` returns without doing anything when there is no fourth entry, and its comment will say so. This changes nothing for existing callers with a full array. They still pass a bool and get the same `SetActive` call. With a short array they now get a no-op instead of an exception, and `OnClickBtn1` runs through to loading the window.

Two examples. With four buttons and `id = 0` from the closed state, the old and new code behave identically: the check passes, the window loads, `UIBG` turns on and the icons hide. With four buttons, button 1 open and `id = -1`, the old code destroys the comeback window, resets all statuses and leaves the background on. The new code logs a warning and returns, so the comeback window stays open and `status[1]` is still 1.

A test should cover several cases. An out-of-range id, both negative and equal to `Btn.Length`, must leave the `status` contents, the sprites and `UIBG` unchanged. A three-entry `Btn` must get through `Awake` and let `ShowAndHideShareButton` run without throwing. A four-entry array must behave as before, including the share button being activated when a window opens. The `status` array is still sized from `Btn.Length` in `Start`, so the id bound also keeps `status[i]` in range.

@@ -12,12 +12,15 @@
 	void Awake () {
 		instance = this;
 
-		// Btn needs at least four entries. These are the closed-state sprites, restored later as
-		// "IF_button" + (i+1).
-		Btn [0].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("IF_button1");
-		Btn [1].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("IF_button2");
-		Btn [2].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("IF_button3");
-		Btn [3].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("IF_button4");
+		// These are the closed-state sprites of the first four buttons, restored later as
+		// "IF_button" + (i+1). A shorter Btn only gets sprites for the entries it has.
+		int count = Mathf.Min (Btn.Length, 4);
+		if (count < 4) {
+			Debug.LogWarning ("BottomButtonController: Btn has " + Btn.Length + " entries, expected at least 4.");
+		}
+		for (int i = 0; i < count; i++) {
+			Btn [i].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("IF_button" + (i+1));
+		}
 	}
 	
 	void Start () {
@@ -35,6 +38,13 @@
 	public void OnClickBtn1(int id) {
 		//チュートリアル中は無効
 		if(UserData.instance.data.tutoProgress!=999) return;
+
+		// An id that matches no button is ignored, so the open window, the background and the
+		// icons stay as they are instead of being half reset.
+		if (id < 0 || id >= Btn.Length) {
+			Debug.LogWarning ("BottomButtonController: no button for id " + id);
+			return;
+		}
 
 		// Any open window is removed first, so only one shows at a time.
 		GameObjectHelper.DestroyByTag ("window");
@@ -125,7 +135,11 @@
 
 	//Shareボタンを出し入れする
 	public void ShowAndHideShareButton (bool flg){
-		// Btn[3] is toggled here as the share button.
+		// Btn[3] is toggled here as the share button. Without a fourth entry there is no share
+		// button, so there is nothing to toggle.
+		if (Btn.Length < 4) {
+			return;
+		}
 		Btn[3].SetActive(flg);
 	}
 
